The Unit component shows up in the Inspector as one long run of bare fields. Nothing there tells a designer that atk, def, mad and spd are worked out from the seeds and lv, so a number typed into them is silently lost when the unit starts. After a seed or lv change the stats shown stay stale until play mode, and both descriptions must be typed on a single line. Group the fields under titles, explain the computed, seed, men and saved ones where they are edited, give the descriptions multi-line boxes, and let the four stats be refreshed on demand in the editor. Field names, stored values and stat results must stay as they are.

Every field here is public on a MonoBehaviour, so Unity draws all of them in declaration order with only a label made from the name. The blank lines that separate the groups in the source do not reach the Inspector. What a designer sees is id, texts, men, stats, seeds, level and battle counters in one unbroken column, with atk sitting a few rows above atkSeed and no sign of which of the two is the input.

That ambiguity costs work, because the two kinds of field behave in opposite ways. UpdateStatus derives atk, def, mad and spd from the seeds and the level, and Start runs it. Take a unit with atkSeed 2 and lv 3 whose atk someone sets to 40 by hand. The Inspector accepts 40, and on Start it becomes 24, which is 20 + 2 + 2. Nothing at the point of typing warns about this. With the new tooltips the outcome is still 24, but hovering over atk says that the value comes from the matching seed and lv and that a typed number is lost.

The reverse case is just as awkward. On a fresh component with atkSeed 2 and lv 3, atk reads 0 in edit mode, since nothing has computed it yet. Today the way to see 24 from the Inspector is to enter play mode. I want the component's own menu to offer the calculation, so the same inputs show 24 straight away, and changing lv to 10 and choosing the item again shows 57. ContextMenu on UpdateStatus does this with the existing method and no second copy of the formula.

I considered OnValidate, which would refresh the stats after every Inspector change. It would also run when the editor loads the component, and during play it would wipe a stat that someone sets temporarily to try something out. An explicit menu item only acts when asked. Hiding the four stats is the other obvious route, but then the result of tuning a seed could not be read at all. Locking them would take a custom drawer and editor-only code, which is a lot for a hint.

The wording is shared where the rule is shared. All four stats get one text and all four seeds another, held in private constants, so the sentences cannot drift apart. Unity does not serialize constants, so they add nothing to prefabs or scenes. The id, man and lv fields share a text about save data, because loading a save replaces what was typed there. For lv the tooltip goes further and says that the stats follow a new value only after an update. I leave cdNow, dot, freeze and shield under a plain title, since their names already serve the people who use them and I would rather not guess at finer rules in a tooltip.

For desc and skillDesc I use TextArea with two to five lines. Text that already exists loads unchanged, but a designer can now enter a line break. The unit info panel assigns desc directly to its text, so a break should appear there as typed; whether the panel has room for it still has to be checked in the scene.

Compatibility rests on leaving the fields themselves alone. Names, types, order and the defaults of lv and isEnd are the same, so existing serialized data still matches, and code that sets the seeds or calls UpdateStatus directly is untouched. I deliberately add no minimum to lv or the seeds, because that would clamp values on editing and go beyond presentation. One thing to confirm is that a menu run outside play mode marks the scene or prefab as changed. If it does not, the harm is small, because Start computes the same numbers again.

Most of this is checked by eye: the titles appear in order, the tooltips show, and the two boxes grow. A test can still pin the part that matters, namely that UpdateStatus gives 24 for atkSeed 2 at lv 3 and 57 at lv 10, and that the method carries the menu attribute. Any test project that compiles this class against substitute Unity types would also need the attributes used here, which is worth checking first.

@@ -1,6 +1,7 @@
 /*
  * Holds one unit's data: descriptive text, stat seeds, level, men and battle counters.
  * UpdateStatus derives atk, def, mad and spd from the seeds and level, and Start runs it once.
+ * The component's menu in the Inspector can run it on demand, outside play mode as well.
  * SaveData keeps only id, level and men, and InitBySaveData writes those three back.
  */
 using UnityEngine;
@@ -8,32 +9,65 @@
 
 public class Unit : MonoBehaviour
 {
+    // Inspector texts shared by several fields.
+    private const string StatTip =
+        "Worked out from the matching seed and lv. " +
+        "A value typed here is lost when the unit starts.";
+    private const string SeedTip =
+        "The matching stat at level 1 is this times 10, with any fraction dropped. " +
+        "Higher levels add to it in proportion to the seed.";
+    private const string SaveTip =
+        "Stored in save data. Loading a save replaces the value typed here.";
+
+    [Header("Identity")]
+    [Tooltip(SaveTip)]
     public int id;
 
     public string unitName;
     public Sprite spriteImage;
     public UnitConfig.Type type;
+    [TextArea(2, 5)]
     public string desc;
+
+    [Header("Skill")]
     public string skillName;
+    [TextArea(2, 5)]
     public string skillDesc;
 
+    [Header("Cd and Men")]
     public int cd;
+    [Tooltip(SaveTip)]
     public int man;
+    [Tooltip("Upper limit for man.")]
     public int maxMan;
 
+    [Header("Stats (computed)")]
     public UnitConfig.AtkType atkType;
+    [Tooltip(StatTip)]
     public int atk;
+    [Tooltip(StatTip)]
     public int def;
+    [Tooltip(StatTip)]
     public int mad;
+    [Tooltip(StatTip)]
     public int spd;
 
+    [Header("Stat Seeds")]
+    [Tooltip(SeedTip)]
     public float atkSeed;
+    [Tooltip(SeedTip)]
     public float defSeed;
+    [Tooltip(SeedTip)]
     public float madSeed;
+    [Tooltip(SeedTip)]
     public float spdSeed;
 
+    [Header("Level")]
+    [Tooltip(SaveTip + " The stats follow a new lv only after an update: " +
+        "on start, or with Update Stats in this component's menu.")]
     public int lv = 1;
 
+    [Header("Battle State")]
     public bool isEnd = true;
 
     public int cdNow;
@@ -51,7 +85,9 @@
     /// 75 or any multiple of 50 multiplies the totals and the growth step by 1.5. For atkSeed 2,
     /// level 3 gives 20 + 2 + 2 = 24. Level 10 gives (20 + 9 × 2) × 1.5 = 57, and each level after
     /// that adds 3.
+    /// "Update Stats" in the component's menu runs this on the seeds and lv set in the Inspector.
     /// </summary>
+    [ContextMenu("Update Stats")]
     public void UpdateStatus()
     {
         float multiply = 1f;
